The receipt row tests check each amount with only one set of numbers, and in all of them both the quantity and the price are 10. A calculation that mixed up the two would still pass. The cases where a discount or expense is zero are not covered either.

Please widen the tests for the row amount, row total and header discount so that quantity and price differ, and so that each discount is checked alone, together and absent. Keep today's figures as cases. Every case should also run against its own company database rather than whichever was selected before it.

The row helper builds every receipt row with an InvoiceQuantity of 10 and an InvoiceValuePerUnit of 10, and all three tests use it. Each test then checks a single figure: 81 for Amount, 110 for RowTotal and 10 for HeaderDiscountAmount. These figures are right for their inputs, but the inputs are so symmetrical that they hide the mistakes these tests ought to catch.

The expense test shows it best. With 10 units at 10.00 and an expense of 1.00 a unit, the total is 110. If the model multiplied the expense by the unit price instead of the quantity, it would still give 110, because both are 10. With 4 units at 25.00 the goods are still worth 100, but the right total becomes 104 and the mistaken one 125. One uneven pair of numbers turns a blind check into a useful one.

The header discount has a similar problem. The present case takes 10% of 100 and expects 10, which is also the percentage itself, the quantity and the price. Moving to 4 units at 25.00 is not enough here, since 20% of 100 is 20 and still equals the percentage. I therefore want one case whose row value is not 100: 8 units at 25.00 make 200, and 20% of that is 40. No input of that case equals 40, so returning the percentage or the price unchanged fails.

For Amount, the existing case already fixes the order of the two discounts: 100 less 10 is 90, and 10% off leaves 81, whereas taking the percentage first would give 80. I keep it and add a row of 4 units at 25.00 with a fixed discount of 20 and a document discount of 10%. That should give 72, while the reversed order gives 70. Around it I put the same row with no discount, with only the fixed one and with only the document's, expecting 100, 80 and 90. If the combined case ever breaks, those three show which part is at fault.

Parameterised tests suit this better than more single-case methods. The arrangement and the assertion are identical for every input, so separate methods would repeat the body and bury the numbers, which are what a reader wants to compare. I keep the three method names, since each still states the rule being checked, and each old set of inputs stays as the first case with its old expected value. No current check is lost. Decimal constants are not allowed in attribute arguments, so the cases hold whole numbers in int parameters. These convert implicitly to decimal when they are assigned to the row and when they are compared with the result, so no precision is lost and no floating point enters the money figures.

The helper needs the quantity and the price as arguments. I prefer to require both rather than default them to 10, because a default would make it easy to slip back into the symmetrical row. It is private to the class, so only these three tests have to follow.

The database selection also needs attention. Two of the tests assign a new company database to SelectedDatabase before building the model, and the Amount test does not. That selection hangs off DatabaseContextManager and is probably shared across tests, so the Amount test runs with whatever an earlier test left there, or with nothing. It probably does not matter for the present input, but I don't want the new zero-discount cases to depend on it. xUnit creates a new instance of the test class for each case, so selecting the database in the constructor gives every case its own and removes the repeated line from the two tests. The cost is that thirteen cases each create a database where two tests do today. I accept that for isolation.

The zero cases are worth having in their own right. A document with no discount should take nothing off its row, and a row with no expense should total just its goods, so 4 units at 25.00 should give a header discount of 0 and a total of 100. The header discount cases all keep PaymentMethodId at 0, because a document without a payment method is the situation that test is about.

I leave out combinations whose rule these tests do not establish, such as an expense on a row that also carries a document discount. Whether the discount reaches the expense is a question for the model, and guessing an answer here would fix a rule nobody has stated. The explanatory comments need rewording, since each now has to explain several cases, and the class summary should say that the amounts are checked over several quantities, prices and discounts.

@@ -7,43 +7,59 @@
 namespace ERP.Core.Tests;
 
 /// <summary>
-/// A receipt row's amounts: its fixed discount under a document discount, its expense in the
-/// row total, and a document without a payment method (id 0).
+/// A receipt row's amounts over several quantities, prices and discounts: its fixed discount
+/// under a document discount, its expense in the row total, and a document without a payment
+/// method (id 0). Each case has a company database of its own.
 /// </summary>
 [Collection(nameof(Databases))]
 public class InboundRowAmountsTests
 {
-    private static ProductTransactionRow Row(ProductTransaction document) =>
-        new() { InvoiceQuantity = 10m, InvoiceValuePerUnit = 10m, ProductTransaction = document };
+    public InboundRowAmountsTests() =>
+        DatabaseContextManager.ConnectionStringsManager.SelectedDatabase = NewCompanyDatabase();
 
-    [Fact]
-    public void ARowsFixedDiscountStillCountsUnderADocumentDiscount()
+    private static ProductTransactionRow Row(ProductTransaction document, decimal quantity, decimal price) =>
+        new() { InvoiceQuantity = quantity, InvoiceValuePerUnit = price, ProductTransaction = document };
+
+    [Theory]
+    [InlineData(10, 10, 10, 10, 81)]
+    [InlineData(4, 25, 0, 0, 100)]
+    [InlineData(4, 25, 20, 0, 80)]
+    [InlineData(4, 25, 0, 10, 90)]
+    [InlineData(4, 25, 20, 10, 72)]
+    public void ARowsFixedDiscountStillCountsUnderADocumentDiscount(int quantity, int price, int fixedDiscount, int documentDiscount, int expected)
     {
-        var row = Row(new ProductTransaction { Discount1 = 10m });
-        row.DiscountAmount = 10m;
+        var row = Row(new ProductTransaction { Discount1 = documentDiscount }, quantity, price);
+        row.DiscountAmount = fixedDiscount;
 
-        // 100 less the fixed 10 gives 90, and the document's 10% of it leaves 81.
-        Assert.Equal(81m, new DynaInboundProductTransactionRowModel(row).Amount);
+        // The fixed discount comes off first: 100 less 20 gives 80, and the document's 10% of it leaves 72.
+        Assert.Equal(expected, new DynaInboundProductTransactionRowModel(row).Amount);
     }
 
-    [Fact]
-    public void ARowsTotalCountsItsExpenseOnce()
+    [Theory]
+    [InlineData(10, 10, 1, 110)]
+    [InlineData(4, 25, 0, 100)]
+    [InlineData(4, 25, 1, 104)]
+    [InlineData(4, 25, 3, 112)]
+    public void ARowsTotalCountsItsExpenseOnce(int quantity, int price, int expensePerUnit, int expected)
     {
-        DatabaseContextManager.ConnectionStringsManager.SelectedDatabase = NewCompanyDatabase();
-        var row = Row(new ProductTransaction());
-        row.ExpensePerUnit = 1m;
+        var row = Row(new ProductTransaction(), quantity, price);
+        row.ExpensePerUnit = expensePerUnit;
 
-        // 10 units at 10.00 plus 1.00 of expense a unit.
-        Assert.Equal(110m, new DynaInboundProductTransactionRowModel(row).RowTotal);
+        // The expense goes by the unit, not by the price: 4 units at 25.00 plus 1.00 a unit is 104.
+        Assert.Equal(expected, new DynaInboundProductTransactionRowModel(row).RowTotal);
     }
 
-    [Fact]
-    public void ADocumentWithoutAPaymentMethodGivesItsRowsHeaderDiscount()
+    [Theory]
+    [InlineData(10, 10, 10, 10)]
+    [InlineData(4, 25, 0, 0)]
+    [InlineData(4, 25, 20, 20)]
+    [InlineData(8, 25, 20, 40)]
+    public void ADocumentWithoutAPaymentMethodGivesItsRowsHeaderDiscount(int quantity, int price, int documentDiscount, int expected)
     {
-        DatabaseContextManager.ConnectionStringsManager.SelectedDatabase = NewCompanyDatabase();
-        var row = Row(new ProductTransaction { Discount1 = 10m, PaymentMethodId = 0 });
+        var row = Row(new ProductTransaction { Discount1 = documentDiscount, PaymentMethodId = 0 }, quantity, price);
 
-        Assert.Equal(10m, new DynaInboundProductTransactionRowModel(row).HeaderDiscountAmount);
+        // An amount, not the percentage: 20% of 8 units at 25.00 is 40.
+        Assert.Equal(expected, new DynaInboundProductTransactionRowModel(row).HeaderDiscountAmount);
     }
 }
 
